The rank class spends far more lines than it needs on members that do almost nothing. The four comparison operators repeat the same block shape and differ only in one symbol, and the unique id and sprite accessors wrap a plain field read in four lines each. Make these members compact enough to check at a glance, with no change in behaviour for callers.

The four relational operators on RankData all do the same thing: call x.CompareTo(y) and compare the result with zero. Each one is a full block with its own braces and return, so the only part that matters, the symbol, is buried in repeated scaffolding. If someone typed `>` where `>=` belongs, the slip would be easy to miss because the four bodies are never next to each other. UniqueId and Sprite have the same problem on a smaller scale: each is a getter block around a single field.

I will turn these six members into expression-bodied ones. The operators then sit on four adjacent lines where the declared symbol and the symbol in the body can be checked against each other in one look. A short comment above them says that they defer to CompareTo, since that is the property worth keeping: the operators and the sort order cannot drift apart while there is only one comparison rule. This form needs a C# 6 compiler, which the project probably has already, but that should be confirmed by a build.

The other route would be to have the operators compare ScoreNeeded directly. That reads well too, but it states the ordering rule in five places instead of one, so a later tie-breaker in CompareTo would have to be copied into every operator. I also leave the subtraction in CompareTo alone. It could wrap for extreme values of opposite sign, but score thresholds are probably small and non-negative, and changing how the result is computed is a separate matter from making these members shorter.

Take a rank with ScoreNeeded 100 as x and one with 250 as y. CompareTo gives -150, so today `<` and `<=` are true while `>` and `>=` are false, and the new lines evaluate the same expressions to the same answers. With both at 100 the result is 0, so `>=` and `<=` are true and the strict pair is false, before and after. A null operand on either side still fails with a null reference, because the call on x and the read of other.ScoreNeeded are both still there.

Callers should notice nothing. CreateLegion and RankListItem read UniqueId, and RankUpWindow reads Sprite; both properties keep their names, types and visibility and stay read-only. AchievementManager sorts through CompareTo itself, which I do not touch. A test worth having would build a lower, an equal and a higher rank through the ScoreNeeded setter and check all four operators against each pairing. The equal case matters most, because it is the only one that separates the strict operators from the inclusive ones.

@@ -59,15 +59,9 @@
 	private Overrides _overrides;
 
 
-	public UniqueId UniqueId
-	{
-		get{ return _uniqueId; }
-	}
+	public UniqueId UniqueId => _uniqueId;
 
-	public Sprite Sprite
-	{
-		get{ return _sprite; }
-	}
+	public Sprite Sprite => _sprite;
 	public IEnumerable<IProfileChange> Rewards
 	{
 		get
@@ -87,23 +81,9 @@
 		return ScoreNeeded - other.ScoreNeeded;
 	}
 
-	public static bool operator >(RankData x, RankData y)
-	{
-		return x.CompareTo(y) > 0;
-	}
-
-	public static bool operator >=(RankData x, RankData y)
-	{
-		return x.CompareTo(y) >= 0;
-	}
-
-	public static bool operator <(RankData x, RankData y)
-	{
-		return x.CompareTo(y) < 0;
-	}
-
-	public static bool operator <=(RankData x, RankData y)
-	{
-		return x.CompareTo(y) <= 0;
-	}
+	// The operators all defer to CompareTo, so they always agree with the sort order.
+	public static bool operator >(RankData x, RankData y) => x.CompareTo(y) > 0;
+	public static bool operator >=(RankData x, RankData y) => x.CompareTo(y) >= 0;
+	public static bool operator <(RankData x, RankData y) => x.CompareTo(y) < 0;
+	public static bool operator <=(RankData x, RankData y) => x.CompareTo(y) <= 0;
 }
